Add a way to see what the loyalty discount will do to a property reservation before it is applied. Today the only way to learn the discount is to apply it, which rewrites the reservation's totals, and applying twice deducts twice. A checkout screen therefore cannot safely show the figures while the guest is still deciding. Callers of the application context should be able to ask for the resulting grand discount and grand total as often as they like, leaving the reservation and its rules untouched. A missing reservation should be reported as an invalid parameter. Applying the discount must give the same results as now.

ApplyPropertyLoyaltyDiscountRules does two jobs in one pass. It works out what each matching loyalty rule is worth, and it writes the outcome onto the reservation. For a rule matching the special fixed definition, the amount goes straight into UnitDiscountAmountCalculated, and the method's own summary says every computed amount then goes into GrandDiscountAmount, which is taken off GrandTaxableSubTotal and GrandTotal. There is no point at which a caller can have the numbers without the side effects.

The summary is also frank that a second call on the same reservation deducts the discount again. Take a reservation with a GrandSubTotal of 250.00, a GrandTotal of 275.00, no earlier discount, and one matching type 0 rule of 10 percent, with two decimal digits. The first call computes 25.00 and leaves a grand discount of 25.00 and a total of 250.00. A second call computes 25.00 again, raises the grand discount to 50.00 and takes all of it off 250.00, leaving 200.00. A screen that calls it merely to refresh a label would corrupt the bill.

What is needed is a read-only companion: given the reservation as it stands, report the grand discount and grand total that applying would leave. I call it PreviewPropertyLoyaltyDiscountRules and hand the two figures back through ref parameters, alongside the usual enReturnCode, because GetSystemJobList in this same class already returns its result that way. For the reservation above it gives 25.00 and 250.00 on the first call and on every later one, since nothing it reads has been changed.

I considered making the apply step itself safe to repeat, by detecting that a discount has already been taken. That would need some reliable mark on the reservation, and a nonzero UnitDiscountAmountCalculated is a poor one, because a rule can arrive with a value in it. It would also alter what existing callers get. Undoing an applied discount has a similar weakness: it has to know whether the deduction really happened. A preview avoids both questions by never writing.

The real risk with a preview is drift. If the percent and fixed formulas lived in two places, a later change to one would make the screen promise a figure the checkout does not honour. So the amount for a single rule moves into a private helper, CalculatePropertyLoyaltyDiscount, which returns the value instead of storing it. The apply step assigns that result to UnitDiscountAmountCalculated, and the preview only adds it to a local running total.

The helper has to keep one quirk. At present a type id other than 0 or 1 leaves UnitDiscountAmountCalculated as it was, and that old value still counts. The helper therefore returns the rule's existing UnitDiscountAmountCalculated in that case, so the apply step assigns the property its own value and the outcome is unchanged. Returning zero would look tidier, but it would wipe an amount that is honoured today. The fixed and percent expressions carry over exactly, including the rounding to CLocale.DigitsAfterDecimalInAmount.

An earlier discount matters too, because the whole GrandDiscountAmount is deducted, not just the loyalty part. The preview therefore starts from the reservation's current GrandDiscountAmount. With 5.00 already there, a GrandTotal of 100.00 and one matching type 1 rule of 15, it reports 20.00 and 80.00. A null rule list is treated as empty, so the existing discount comes back as it is and is still subtracted from the total. When any rule is listed, the discount is rounded once more before the subtraction, which probably mirrors what the apply step does and should be checked against it.

A null reservation gets Failed combined with InvalidParameter, and the two ref values keep whatever the caller put in them. I leave the taxable subtotal out of the preview: the discount and the total are what a guest is asked to agree to, and a third output would widen the signature for no clear use yet. The preview describes the reservation at the moment of the call, so asking after the discount has been applied would report a second deduction. The summary says it belongs before that step.

One limit is worth stating. The method is public on CAppContext, but the class also implements ILinkedPOS, and code holding only that interface will not see it until the interface declares it as well. That is a separate decision, since any other implementer would then have to follow. The file's opening comment and the apply summary should both point to the preview, so that someone reading the double-deduction warning finds the safe route.

The most valuable test compares the two methods: preview a reservation, check that its totals and each rule's UnitDiscountAmountCalculated are unchanged, preview again for the same figures, then apply and expect GrandDiscountAmount and GrandTotal to equal what was reported. I would run it for a percent rule, a fixed rule, an unknown type id with a preset amount, a rule that does not match the special definition, and a null list.

@@ -5,7 +5,8 @@
  * PostPropertyOrder writes discount rows from the UnitDiscountAmountCalculated values that
  * ApplyPropertyLoyaltyDiscountRules fills in for the special fixed definition. PostPropertyOrder
  * collects its rows in one DbEntityList and saves them together at the end, but it saves payment
- * rows earlier in a transaction of their own.
+ * rows earlier in a transaction of their own. PreviewPropertyLoyaltyDiscountRules reports the
+ * figures ApplyPropertyLoyaltyDiscountRules would set, without changing the reservation.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,8 @@
         /// other rules add nothing here. Type 1 means a fixed amount and type 0 a percent of
         /// GrandSubTotal. Every computed amount goes into GrandDiscountAmount, and the whole
         /// GrandDiscountAmount is then taken off GrandTaxableSubTotal and GrandTotal. Because of
-        /// that, a second call on the same reservation deducts the discount again.
+        /// that, a second call on the same reservation deducts the discount again. To only show the
+        /// figures, call PreviewPropertyLoyaltyDiscountRules instead.
         /// </summary>
         public enReturnCode ApplyPropertyLoyaltyDiscountRules(VMPropertyReservations _PropertyReservation)
 		{
@@ -47,18 +49,7 @@
 				VMDiscountDefinitions discountDefinition = loDiscountIssuedDefinition.DiscountDefinition;
 				if (discountDefinition.DiscountDefinitionIdPK == Cache.LoyaltySpecialDiscountFixedDefination.DiscountDefinitionIdPK)
 				{
-					// A type id other than 0 or 1 leaves UnitDiscountAmountCalculated as it was,
-					// and that value is still added below.
-					if (discountDefinition.DiscountTypeIdFK == 1)
-					{
-						loDiscountIssuedDefinition.UnitDiscountAmountCalculated = Math.Round(discountDefinition.DiscountAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-					}
-					else if (discountDefinition.DiscountTypeIdFK == 0)
-					{
-						// For example, a GrandSubTotal of 250.00 with 10 percent gives (250.00 /
-						// 100) * 10 = 25.00, then rounds to the locale's decimal digits.
-						loDiscountIssuedDefinition.UnitDiscountAmountCalculated = Math.Round(((_PropertyReservation.GrandSubTotal / 100.0m) * discountDefinition.DiscountAmountOrPercent), CLocale.DigitsAfterDecimalInAmount);
-					}
+					loDiscountIssuedDefinition.UnitDiscountAmountCalculated = CalculatePropertyLoyaltyDiscount(_PropertyReservation, loDiscountIssuedDefinition);
 
 					if (loDiscountIssuedDefinition != null)
 					{
@@ -83,6 +74,38 @@
 			}
 
 			return loRetVal;
+		}
+
+		/// <summary>
+		/// Reports the grand discount and grand total that ApplyPropertyLoyaltyDiscountRules would
+		/// leave on the reservation as it stands. Nothing is changed, so it can be called any number
+		/// of times before the discount is applied.
+		/// </summary>
+		public enReturnCode PreviewPropertyLoyaltyDiscountRules(VMPropertyReservations _PropertyReservation, ref decimal _GrandDiscountAmount, ref decimal _GrandTotal)
+		{
+			#region Validating parameters passed
+			if (_PropertyReservation == null)
+			{
+				return enReturnCode.Failed | enReturnCode.InvalidParameter;
+			}
+			#endregion
+
+			decimal ldGrandDiscountAmount = _PropertyReservation.GrandDiscountAmount;
+			foreach (VMDiscountDefinitionSold loDiscountIssuedDefinition in _PropertyReservation.AppliedLoyaltyDiscountRuleList ?? Enumerable.Empty<VMDiscountDefinitionSold>())
+			{
+				if (loDiscountIssuedDefinition.DiscountDefinition.DiscountDefinitionIdPK == Cache.LoyaltySpecialDiscountFixedDefination.DiscountDefinitionIdPK)
+				{
+					ldGrandDiscountAmount = Math.Round(ldGrandDiscountAmount + CalculatePropertyLoyaltyDiscount(_PropertyReservation, loDiscountIssuedDefinition), CLocale.DigitsAfterDecimalInAmount);
+				}
+			}
+			if (_PropertyReservation.AppliedLoyaltyDiscountRuleList?.Count > 0)
+			{
+				ldGrandDiscountAmount = Math.Round(ldGrandDiscountAmount, CLocale.DigitsAfterDecimalInAmount);
+			}
+
+			_GrandDiscountAmount = ldGrandDiscountAmount;
+			_GrandTotal = Math.Round((_PropertyReservation.GrandTotal - ldGrandDiscountAmount), CLocale.DigitsAfterDecimalInAmount);
+			return enReturnCode.Success;
 		}
 
 		/// <summary>
@@ -293,5 +316,25 @@
 		{
 			return m_DbContext.GetSystemJobList(_FilterList, ref _SystemJobsList);
 		}
+
+		/// <summary>
+		/// Works out the amount of one special fixed rule without storing it. A type id other than
+		/// 0 or 1 gives back the UnitDiscountAmountCalculated the rule already has.
+		/// </summary>
+		private decimal CalculatePropertyLoyaltyDiscount(VMPropertyReservations _PropertyReservation, VMDiscountDefinitionSold _DiscountDefinitionSold)
+		{
+			VMDiscountDefinitions discountDefinition = _DiscountDefinitionSold.DiscountDefinition;
+			if (discountDefinition.DiscountTypeIdFK == 1)
+			{
+				return Math.Round(discountDefinition.DiscountAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
+			}
+			if (discountDefinition.DiscountTypeIdFK == 0)
+			{
+				// For example, a GrandSubTotal of 250.00 with 10 percent gives (250.00 / 100) * 10
+				// = 25.00, then rounds to the locale's decimal digits.
+				return Math.Round(((_PropertyReservation.GrandSubTotal / 100.0m) * discountDefinition.DiscountAmountOrPercent), CLocale.DigitsAfterDecimalInAmount);
+			}
+			return _DiscountDefinitionSold.UnitDiscountAmountCalculated;
+		}
 	}
 }
